Support card 7005 uses the single-target effect, yet its trigger area is as wide as every other card's, so it can touch neighbours of the unit it lands on. Give that card an area half as wide, centred as before, and leave the other cards' areas unchanged.

The switch on id picks a card class and an effect class, but the effect prefab then gets one fixed trigger box whatever was picked: size 2 by 3, offset 1 below the root. SupportEffect_SingleTarget therefore sweeps the same ground as SupportEffect_GorillaFist. How the effect chooses among the bodies it touches is decided in its own class, which I still have to check, but a box that covers neighbours probably gives it candidates it should never have.

The width belongs beside the classes in the switch. That is already the one place where an id is turned into what the card does, and a third tuple value makes each arm state its own width. The alternative is a test inside the prefab builder for effect being SupportEffect_SingleTarget, but that hides a per-card value away from the other per-card choices and needs another branch for the next card that differs. Reading it from the master row does not fit either, since the comment above the method says the row does not even carry the card class and effect.

For id 7005 the box now spans x from −1 to 1 around the effect root; with a width of 1 it spans −0.5 to 0.5. For id 7001 the width is 2, so it keeps −1 to 1. The fallback arm also states 2, so an id without its own arm gets the same box as today. Height and offset stay fixed, so every card still spans y from −2.5 to 0.5, and the box remains a trigger.

The risk is a box too narrow to reach its target. The offset has no x part, so the box stays centred on the spawn point, and 7005 spawns at the front enemy position, which is probably close to that unit's centre. A test should build the cards and pin the collider size at 1 by 3 for 7005 and 2 by 3 for 7001, 7003, 7004 and a fallback id, with the same offset for all. The comment on the box has to change too, since it states a single width.

@@ -406,25 +406,27 @@
             if (mst == null) return null;
             // Ids 7001, 7003 and 7005 spawn at the front enemy position, and 7004 at the front
             // blue position. Any other id falls back to the enemy-position card with the
-            // Hatotaurus effect.
-            var (card, effect) = id switch
-            {
-                7001 => (typeof(SupportCard_SpawnToFrontEnemyPos), typeof(SupportEffect_GorillaFist)),
-                7003 => (typeof(SupportCard_SpawnToFrontEnemyPos), typeof(SupportEffect_Kabe)),
-                7004 => (typeof(SupportCard_SpawnToFrontBluePos), typeof(SupportEffect_PowUp)),
-                7005 => (typeof(SupportCard_SpawnToFrontEnemyPos), typeof(SupportEffect_SingleTarget)),
-                _ => (typeof(SupportCard_SpawnToFrontEnemyPos), typeof(SupportEffect_Hatotaurus)),
+            // Hatotaurus effect. The last value is the width of the effect's trigger box: the
+            // single-target card gets half the width of the others, so that it keeps to the unit
+            // it lands on.
+            var (card, effect, width) = id switch
+            {
+                7001 => (typeof(SupportCard_SpawnToFrontEnemyPos), typeof(SupportEffect_GorillaFist), 2f),
+                7003 => (typeof(SupportCard_SpawnToFrontEnemyPos), typeof(SupportEffect_Kabe), 2f),
+                7004 => (typeof(SupportCard_SpawnToFrontBluePos), typeof(SupportEffect_PowUp), 2f),
+                7005 => (typeof(SupportCard_SpawnToFrontEnemyPos), typeof(SupportEffect_SingleTarget), 1f),
+                _ => (typeof(SupportCard_SpawnToFrontEnemyPos), typeof(SupportEffect_Hatotaurus), 2f),
             };
             var fx = Engine.BuildAsset(() =>
             {
                 var go = new GameObject(effect.Name);
                 var skeleton = go.AddComponent<SkeletonAnimation>();
                 go.AddComponent<MeshRenderer>();
-                // The effect's trigger box is 2 wide and 3 high, and centered 1 below the root, so
-                // it spans y from −2.5 to 0.5.
+                // The effect's trigger box is 3 high and centered 1 below the root, so it spans y
+                // from −2.5 to 0.5. Its width is the card's own: a width of 2 spans x from −1 to 1.
                 var box = go.AddComponent<BoxCollider2D>();
                 box.offset = new Vector2(0f, -1f);
-                box.size = new Vector2(2f, 3f);
+                box.size = new Vector2(width, 3f);
                 box.isTrigger = true;
                 var c = (Component)go.AddComponent(effect);
                 // Each of these two fields is set only when the effect class has a field by that
